In the file and search lists, folders are only kept together when sorting by name. Even then, a descending name sort moves every folder below the files. Sorting by size or date mixes folders and files, so finding a folder in a long list means scanning the whole list.

Please add an option, switchable from the list's context menu, that keeps folders above files for every column and in both sort orders. With the option off, sorting must behave exactly as it does today. The host should be told when the option changes so it can save the setting.

Today the comparer has one rule about folders, and it applies only in the FileName mode. There, when one item is a folder and the other is not, it returns -1 or 1 so the folder comes first. Every other pair goes through WinAPI.CompareString. The String and Size modes ignore the folder/file distinction completely. At the end of Compare, any non-zero result is negated when the order is Descending, and the folder result is negated along with the rest. The existing comment says so: folders then come last.

Take a folder "src" and a file "a.txt" with the list sorted by name, descending. FileName mode gives -1 because "src" is the folder. The negation turns that into 1, so "src" sorts after "a.txt" and ends up at the bottom. Sorted by size, ascending, a folder and a file are simply ordered by the long stored in the size sub-item's Tag, so folders end up wherever their number puts them. That is what we have now. With the new option on, the folder wins in both cases and is returned before the column is compared at all. "src" therefore stays above "a.txt" under a descending name sort, and above every file under a size sort.

I put the rule in the comparer. That is the only place that sees both items of a pair. A flag on ListViewItemComparer is enough: when it is set and exactly one of the two FileNode tags is a folder, Compare returns -1 or 1 straight away, before the switch and before the Descending negation. When both items are folders or both are files, the existing column comparison runs unchanged and is negated as before. Folders still sort among themselves by the chosen column, and so do files. I considered changing the FileName branch alone and skipping the negation there. That would leave the Size and String columns mixed, which is half the complaint, so the check goes ahead of the switch.

The flag defaults to false, and Reset does not touch it. Reset clears the column and order, which is sort state. Keeping folders on top is a display preference and should survive ResetSort. With the flag false, Compare behaves exactly as now. The comparer is also built directly elsewhere, with Modes, Column and Order set by hand, and it keeps the same results there. Inside the FileName case the folder check now only decides anything when the option is off. I am rewording that comment so it no longer states its behaviour unconditionally.

On the list itself, a FoldersFirst property holds the preference in a field, so it can be set before Setup runs. Setup copies it onto the new sorter right after creating it. Setting the property at run time copies it to the sorter if one exists. It also calls Sort() again, but only when a column is actually selected and the order is not None. I call ListView.Sort() directly rather than SetSort. SetSort assigns sorter.Column, and assigning the current column flips the order. Sort() only re-applies the comparer, so the column, order and header sort icons stay as they are. When nothing is sorted, the comparer returns 0 for every pair anyway, so re-sorting would achieve nothing and is skipped.

For users to reach the option, Setup adds a separator and a checkable menu item labelled "フォルダを先頭に表示" after the existing "select all" entry. I build it as a plain ToolStripMenuItem with CheckOnClick. The other items come from ToolStripTool and CommandType, and there is no command value for this, and it is not a command routed through xEvent. Its Checked state is set from the field before the CheckedChanged handler is attached. That way, building the menu does not fire the property setter during Setup. The handler simply assigns FoldersFirst from Checked.

The property and the menu item could call each other in a loop, so both sides guard against it. The setter returns early when the value does not change. It only writes Checked when the menu item disagrees. A click therefore sets Checked, the handler sets the property, and the property finds the menu already in agreement and stops. Assigning the property in code updates the check mark once, and the handler then finds the value unchanged.

A change of the option raises a new FoldersFirstChanged event, an ordinary EventHandler with a null check. That follows the same pattern as SelectedIndexChangedEx rather than the unchecked NoArgEventHandler calls. The search panel does not subscribe today, and an unsubscribed event must not throw. A host that wants to keep the option across sessions can listen and store it. I do not add anything to Preference, because that is saved data this change should not reshape.

Other code probably walks the context menu items, for example to enable or disable commands. The AppMenu and the "コピー" submenu are already ToolStripMenuItems made without a command, so such code probably tolerates an item without a command tag. I should still check that. The search panel calls Setup with type 0 and the filer list uses a different type. Both get the new entry, which is fine, because either list can hold folders. Every FileNode tag already answers IsFolder. The comparer already casts Tag to FileNode in the FileName mode, so making that cast in every mode assumes nothing new about the items.

Other edge cases: an item's folder state never changes while it sits in the list, so the ordering stays consistent. Compare still returns 0 for two items of the same kind that are equal in the column, so ties behave as before. RenameList and ChangeEditDate go through SetSort, which uses the same comparer, so they keep folders on top too once the option is on.

A test should build the comparer with Modes set, the option on, a folder row and a file row, and Order Descending. It should check that Compare(folder, file) is negative for the name column and also for the size column. It should then switch the option off and check that the descending name case returns a positive value again, as today. Another case should check that two folders still compare by the column and still flip under Descending when the option is on. Resetting the comparer should leave the option set.

@@ -47,6 +47,37 @@
 		public event StringEventHandler DispError;
 		public event EventHandler SelectedIndexChangedEx;
 		public event NoArgEventHandler ReFind;
+		public event EventHandler FoldersFirstChanged;
+
+		/// <summary>
+		/// When true, folders are kept above files whatever the sort column or order. It may be set
+		/// before Setup; changing it while a column is sorted re-sorts the items in place.
+		/// </summary>
+		public bool FoldersFirst
+		{
+			get { return foldersFirst; }
+			set
+			{
+				if (foldersFirst == value)
+					return;
+
+				foldersFirst = value;
+
+				// Sort() only re-applies the comparer, so the column, order and header icons stay.
+				if (sorter != null)
+				{
+					sorter.FoldersFirst = value;
+					if (sorter.Order != SortOrder.None && sorter.Column >= 0)
+						Sort();
+				}
+
+				if (FoldersFirstMenu != null && FoldersFirstMenu.Checked != value)
+					FoldersFirstMenu.Checked = value;
+
+				if (FoldersFirstChanged != null)
+					FoldersFirstChanged(this, EventArgs.Empty);
+			}
+		}
 
 		public FileNode[] SelectedFiles
 		{
@@ -71,6 +102,8 @@
 		private int clicks;
 		private bool inline;
 		private bool enter;
+		private bool foldersFirst;
+		private ToolStripMenuItem FoldersFirstMenu;
 		private IContainer components;
 
 		public ListViewEx()
@@ -106,6 +139,7 @@
 				Columns[i].DisplayIndex = inOrders[i];
 
 			ListViewItemSorter = sorter = new ListViewItemComparer();
+			sorter.FoldersFirst = foldersFirst;
 
 			// Modes are indexed by column number, so the comparer's column must stay below this
 			// array's length: 4 when type is 0, otherwise 5.
@@ -146,6 +180,14 @@
 			items.Add(ToolStripTool.NewContextMenuItem(CommandType.Rename, true, xEvent));
 			items.Add(ToolStripTool.NewToolStripSeparator());
 			items.Add(ToolStripTool.NewContextMenuItem(CommandType.SelectAll, true, xEvent));
+
+			// Checked is set before the handler is attached, so building the menu changes nothing.
+			items.Add(ToolStripTool.NewToolStripSeparator());
+			FoldersFirstMenu = new ToolStripMenuItem("フォルダを先頭に表示");
+			FoldersFirstMenu.CheckOnClick = true;
+			FoldersFirstMenu.Checked = foldersFirst;
+			FoldersFirstMenu.CheckedChanged += new EventHandler(OnFoldersFirstMenuChanged);
+			items.Add(FoldersFirstMenu);
 
 			inline = false;
 		}
@@ -392,6 +434,10 @@
 			SetSortIcons(sorter.Column, -1, SortOrder.None);
 			sorter.Reset();
 		}
+		private void OnFoldersFirstMenuChanged(object sender, EventArgs e)
+		{
+			FoldersFirst = FoldersFirstMenu.Checked;
+		}
 
 		private void SetSortIcons(int inPrev, int inNew, SortOrder inOrder) 
 		{
@@ -573,6 +619,7 @@
 		private int column;
 		private SortOrder order;
 		private ComparerMode[] modes;
+		private bool foldersFirst;
 
 		public ListViewItemComparer()
 		{
@@ -610,6 +657,15 @@
 		{
 			set { modes = value; }
 		}
+		/// <summary>
+		/// When true, folders rank before files in every mode and in both orders. Reset leaves it
+		/// as it is.
+		/// </summary>
+		public bool FoldersFirst
+		{
+			get { return foldersFirst; }
+			set { foldersFirst = value; }
+		}
 
 		int System.Collections.IComparer.Compare(object x, object y)
 		{
@@ -621,13 +677,22 @@
 				ListViewItem ix = (ListViewItem)x, iy = (ListViewItem)y;
 				string xs = ix.SubItems[column].Text, ys = iy.SubItems[column].Text;
 
+				// With FoldersFirst, a folder and a file are decided here, before the column and
+				// before the Descending negation, so folders stay on top in either order.
+				if (foldersFirst)
+				{
+					FileNode fx = (FileNode)ix.Tag, fy = (FileNode)iy.Tag;
+					if (fx.IsFolder != fy.IsFolder)
+						return fx.IsFolder ? -1 : 1;
+				}
+
 				switch (modes[column])
 				{
 					case ComparerMode.FileName:
 						FileNode nx = (FileNode)ix.Tag, ny = (FileNode)iy.Tag;
 
-						// Folders rank before files. Descending negates this too, so folders then
-						// come last.
+						// Without FoldersFirst, folders rank before files here. Descending negates
+						// this too, so folders then come last.
 						if (nx.IsFolder != ny.IsFolder)
 							ret = nx.IsFolder ? -1 : 1;
 						else
